The end-of-game scene shows the ending image and message instantly. A tap on the screen loads the title scene straight away, with no moment in which the ending is shown. A player who is still tapping from the last mission can skip the ending before ever seeing it. That is a real loss, because the message tells them the ending was collected and that their progress is kept.

The image and message should fade in when the scene opens. A tap during the fade should show them in full instead of leaving. Only a tap after that should return to the title scene.

Today Start picks the message and texture for "game_over" or "the_end" and assigns them to endingText and layer. Nothing else happens until OnClickScreen, which calls InitSceneFader.Load("02-GameTitle", fadeSpeed) on the very first tap. The fadeSpeed constant, 2.5f, is used only for that scene load. The scene itself never fades in. So the ending image, which is the reward for reaching an ending, can be gone after one stray tap.

I want a short reveal. Both the RawImage and the Text start transparent and rise to their normal alpha. While that runs, the screen tap behaves differently: the first tap during the reveal completes it at once, and only a tap on a fully shown ending leaves the scene. The player needs two deliberate taps, and the second one comes after they have seen the result.

For the speed I reuse fadeSpeed rather than add a second constant. The doc comment already ties that value to the dialogue scene's transitions. Using it for the reveal keeps the fade-in here and the fade-out to the title at the same pace. At 2.5 per second the reveal takes 0.4 seconds. With a frame delta of 1/60, progress grows by about 0.042 per frame and reaches 1 after 24 frames.

I drive the reveal from Update with a progress value clamped by Mathf.Min to 1. A coroutine would work too, but the tap has to be able to end the reveal early. A plain revealing flag plus a progress field is easier to cut short from OnClickScreen than stopping a coroutine. It also keeps the state in two fields that a test can inspect.

I advance the progress with Time.unscaledDeltaTime, not Time.deltaTime. The previous scene may have set the time scale to zero for a pause and left it there. With scaled time the reveal would then never finish. The player would be stuck tapping once to complete it, which still works, but the automatic fade would silently stop.

The alpha the scene gives each element should not be replaced with 1. A designer may have set the layer to a partial alpha as a dimmed backdrop. So when the reveal begins, I record layer.color.a and endingText.color.a, and every frame I set each alpha to its recorded value times the progress. Example: a text authored at alpha 1 shows alpha 0.5 halfway through. A layer authored at 0.8 shows 0.4 halfway and ends at exactly 0.8. Only the alpha channel is written. The red, green and blue values are read back from the current color and left as they are.

The reveal starts at the end of Start, after the switch. That includes the default case, where the comment on that case says an unknown or empty type leaves the layer and text as the scene set them. Those placeholder contents fade in just like a real ending. This seems right, because the scene should open the same way whatever the type is. Start runs before the first Update, and revealing is false until BeginReveal sets it. Update therefore does nothing on a frame where the reveal has not begun.

Two places depend on the Start order. The texture and message must be assigned before the alphas are recorded, which holds because the reveal call comes after the switch. The colors must be written to transparent in the same call that sets the revealing flag, so the first rendered frame does not flash the full image. BeginReveal applies alpha 0 immediately for that reason. FinishReveal sets progress to 1, clears the flag and writes the full alpha. Both the tap path and the natural end of the fade leave the same state behind.

Callers that build the scene in code only assign layer, endingText and endOfGame_Image. None of those public fields change type or name, and OnClickScreen keeps its signature, so that setup still gets the same texture and text it does today. What such a caller does notice is the new timing. Right after Start, both elements are transparent, and the first OnClickScreen during the reveal no longer triggers a scene load. The header comment describes the old single-tap behaviour and the OnClickScreen summary mentions only the fade speed, so I rewrite them to describe the reveal and the two-stage tap.

A test should pin down four things. After Start, with type "the_end", layer.color.a and endingText.color.a are 0, and the texture is endOfGame_Image[1]. After enough unscaled time, each alpha equals the value it had before Start. An OnClickScreen call during the reveal sets both alphas to full and does not call the scene loader. A second OnClickScreen call loads "02-GameTitle" with fadeSpeed. A case with an empty type should confirm that the scene-authored text still fades in and is otherwise untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game scene. Awake reads MissionInfoCarrier.endOfGameType, and Start then picks
  * an image and a message for "game_over" or "the_end". The zh_tw setting gets the zh_tw text, and
- * every other language gets English. A tap loads the title scene.
+ * every other language gets English. The image and message then fade in at the scene's fade speed;
+ * a tap during that fade shows them at once, and a tap after it loads the title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
     string type;
 
     const float fadeSpeed = 2.5f;
+
+    // reveal state: the image and text fade in from transparent before a tap may leave the scene
+    float layerAlpha = 1f;
+    float textAlpha = 1f;
+    float revealProgress = 1f;
+    bool revealing = false;
     
     void Awake()
     {
@@ -80,14 +87,72 @@
             default:
                 break;
         }
+
+        BeginReveal();
 	}
+
+    void Update()
+    {
+        if (!revealing)
+        {
+            return;
+        }
+
+        // unscaled time so the reveal still finishes if the game was left paused
+        revealProgress = Mathf.Min(1f, revealProgress + fadeSpeed * Time.unscaledDeltaTime);
+        ApplyRevealAlpha(revealProgress);
+
+        if (revealProgress >= 1f)
+        {
+            revealing = false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the alpha the layer and text were given, then hides both so they can fade in.
+    /// </summary>
+    void BeginReveal()
+    {
+        layerAlpha = layer.color.a;
+        textAlpha = endingText.color.a;
+
+        revealProgress = 0f;
+        revealing = true;
+        ApplyRevealAlpha(revealProgress);
+    }
+
+    void FinishReveal()
+    {
+        revealProgress = 1f;
+        revealing = false;
+        ApplyRevealAlpha(revealProgress);
+    }
+
+    void ApplyRevealAlpha(float progress)
+    {
+        Color layerColor = layer.color;
+        layerColor.a = layerAlpha * progress;
+        layer.color = layerColor;
+
+        Color textColor = endingText.color;
+        textColor.a = textAlpha * progress;
+        endingText.color = textColor;
+    }
 
 
     /// <summary>
-    /// Uses the same fade speed as the dialogue scene's transitions.
+    /// A tap while the ending is still fading in shows it at once instead of leaving; once it is
+    /// fully shown, a tap loads the title scene with the same fade speed as the dialogue scene's
+    /// transitions.
     /// </summary>
     public void OnClickScreen()
     {
+        if (revealing)
+        {
+            FinishReveal();
+            return;
+        }
+
         InitSceneFader.Load("02-GameTitle", fadeSpeed);
     }
 }
